The Batch table's column names are typed out again as string literals wherever they are used: when the table declares its columns and its key, in the column properties, and in every typed getter, setter and null check of a row. Only a comment asks that they match, and a misspelling compiles and shows up only at run time. Each column name should be written once for this table, with all of those places depending on that one spelling. Column names, types, order, the key and all public members must stay exactly as they are.

The Batch table is tied together by text. The constructor declares its twelve columns through space-separated strings, the key is another such string, the column properties look columns up by literal, and BatchRow repeats the same literals in its getters, setters and null checks. LevelName is spelled four times as a string: in the declaration, in LevelNameColumn, in the row's getter and in IsLevelNameNull. BatchID and DataFileName each come to five. The rule holding this together is the comment in the constructor saying that the names must match.

The compiler cannot help with that rule, and the failures differ by place. If LevelNameColumn asked for "LevelNme", the Columns indexer would return null without complaint, and the trouble would surface later in whatever code uses the column. MethodValidator does use LevelNameColumn, so this is not a remote path. If IsLevelNameNull had the same slip, DataRow.IsNull would throw an ArgumentException when first called. If the slip were in the constructor, the table would gain a wrongly named column and every reader would be at fault at once.

The cause is that the name of a column has no single home. The table class and the row class both need it, and neither owns it. So I want one place that both can reach, holding each name once as a constant. After that a slip in an identifier is a compile error, and the only free text left is the value beside each constant.

I put the constants in a small private static class, BatchColumnNames, nested in QuantitationDataSet next to the two classes that use it. Nested types can see the private members of the type that encloses them, so both BatchDataTable and BatchRow can use it while nothing outside can. Keeping it private means the public surface does not grow. QuantitationDataSet is partial and other tables live in it too, so constants placed directly in the outer class could easily clash with a LevelName or CompoundID of another table; the holder with Batch in its name avoids that.

I considered nameof on the row properties instead. It is shorter, but ChromatographyType and SeparationTechnique are declared as columns and I see no typed property for them among the members I am touching, so they would stay as literals. It would also tie the column name to the C# property name, so that renaming a property would silently rename a column. The column names may well appear in saved batches or in code that uses the row indexer, and I prefer them to be fixed values that change only on purpose.

Another route is to have the row go through the table's DataColumn properties, since DataRow also accepts a DataColumn. That needs a cast of Table in every accessor and column properties for everything the row reads, and CalibrationReferenceSampleID has none among the existing column properties. Get is called here with a string, so I would probably have to touch the shared base class as well. That is more machinery than the problem deserves, and the column properties would still need their own literals.

The declaration needs a little care because AddColumns and SetPrimaryKey are called with one space-separated string. I keep those calls as they are and build the string with string.Join and a single space. For the short columns, the present argument is "BatchID CalibrationReferenceSampleID SampleID"; joining the three constants in the same order gives exactly that text. The string group and the double group work the same way, and the key argument is again "BatchID SampleID". The helpers therefore receive what they receive today, and I do not have to change how they split it.

Order matters in two of these places. The order within each group decides the ordinal position of the columns, which someone may rely on when reading by index, so I keep it. The order of the key decides how values passed to a lookup are matched, so BatchID has to stay first. The comment above the key already says this and remains true.

For the accessors, take a row whose LevelName is "L1". Today the getter calls Get<string>("LevelName") and yields "L1"; afterwards it calls Get<string> with a constant whose value is "LevelName", so the call is the same and so is the result. For a row with no value in Dilution, IsDilutionNull passes "Dilution" to IsNull and returns true both before and after. Constants are folded into the call sites, so there is no lookup or initialisation cost in the row accessors either. Only the joins in the constructor run at run time, once per table created.

Callers should notice nothing. The batch table that CalibrationSetup takes from the data set, and the row that MethodValidator checks, keep the same types, members and signatures. The properties that have no setter today still have none, because adding one would be a different change. I also leave the two columns without typed properties as they are, apart from giving their names a constant.

One comment becomes false and has to follow the code. The constructor's remark that the names must match the strings looked up elsewhere describes a duty that no longer exists, so it should now say where the names come from and why a space-separated string is still being built. The summary on the new holder should say that the values are the actual column names, so that nobody tidies them as if they were mere identifiers.

A test worth having would build a BatchDataTable and check the twelve column names in order with their types, then check that PrimaryKey is BatchID followed by SampleID. It should also check that each column property is non-null with the expected ColumnName, since that is the failure that stays quiet, and that a value written through a setter comes back through its getter. The expected names in the test should be literals, because the purpose is to pin the values themselves.

@@ -9,6 +9,26 @@
 {
     public partial class QuantitationDataSet
     {
+        /// <summary>
+        /// The names of the Batch table's columns, as BatchDataTable declares them and as its
+        /// column properties and BatchRow look them up.
+        /// </summary>
+        private static class BatchColumnNames
+        {
+            public const string BatchID = "BatchID";
+            public const string CalibrationReferenceSampleID = "CalibrationReferenceSampleID";
+            public const string ChromatographyType = "ChromatographyType";
+            public const string DataFileName = "DataFileName";
+            public const string DataPathName = "DataPathName";
+            public const string Dilution = "Dilution";
+            public const string LevelName = "LevelName";
+            public const string SampleAmount = "SampleAmount";
+            public const string SampleID = "SampleID";
+            public const string SampleType = "SampleType";
+            public const string SeparationTechnique = "SeparationTechnique";
+            public const string TotalSampleAmount = "TotalSampleAmount";
+        }
+
         /// <summary>
         /// Defines the Batch table as a typed DataTable holding one BatchRow per sample, keyed by
         /// the BatchID and SampleID pair. The constructor declares the columns and that key.
@@ -22,28 +42,32 @@
             public BatchDataTable()
                 : base("Batch")
             {
-                // Each space-separated name becomes a column of the given type; the names must
-                // match the strings that the column properties and BatchRow look up.
+                // Each space-separated name becomes a column of the given type; the names come from
+                // BatchColumnNames, which the column properties and BatchRow use as well.
                 AddColumns(typeof(short),
-                    "BatchID CalibrationReferenceSampleID SampleID");
+                    string.Join(" ", BatchColumnNames.BatchID, BatchColumnNames.CalibrationReferenceSampleID,
+                        BatchColumnNames.SampleID));
                 AddColumns(typeof(string),
-                    "ChromatographyType DataFileName DataPathName LevelName SampleType SeparationTechnique");
+                    string.Join(" ", BatchColumnNames.ChromatographyType, BatchColumnNames.DataFileName,
+                        BatchColumnNames.DataPathName, BatchColumnNames.LevelName,
+                        BatchColumnNames.SampleType, BatchColumnNames.SeparationTechnique));
                 AddColumns(typeof(double),
-                    "Dilution SampleAmount TotalSampleAmount");
+                    string.Join(" ", BatchColumnNames.Dilution, BatchColumnNames.SampleAmount,
+                        BatchColumnNames.TotalSampleAmount));
                 // The two columns form one composite key, so rows may share a BatchID as long as
                 // their SampleIDs differ, and Find takes its values in this same order.
-                SetPrimaryKey("BatchID SampleID");
+                SetPrimaryKey(string.Join(" ", BatchColumnNames.BatchID, BatchColumnNames.SampleID));
             }
 
-            public DataColumn BatchIDColumn { get { return Columns["BatchID"]; } }
-            public DataColumn DataFileNameColumn { get { return Columns["DataFileName"]; } }
-            public DataColumn DataPathNameColumn { get { return Columns["DataPathName"]; } }
-            public DataColumn DilutionColumn { get { return Columns["Dilution"]; } }
-            public DataColumn LevelNameColumn { get { return Columns["LevelName"]; } }
-            public DataColumn SampleAmountColumn { get { return Columns["SampleAmount"]; } }
-            public DataColumn SampleIDColumn { get { return Columns["SampleID"]; } }
-            public DataColumn SampleTypeColumn { get { return Columns["SampleType"]; } }
-            public DataColumn TotalSampleAmountColumn { get { return Columns["TotalSampleAmount"]; } }
+            public DataColumn BatchIDColumn { get { return Columns[BatchColumnNames.BatchID]; } }
+            public DataColumn DataFileNameColumn { get { return Columns[BatchColumnNames.DataFileName]; } }
+            public DataColumn DataPathNameColumn { get { return Columns[BatchColumnNames.DataPathName]; } }
+            public DataColumn DilutionColumn { get { return Columns[BatchColumnNames.Dilution]; } }
+            public DataColumn LevelNameColumn { get { return Columns[BatchColumnNames.LevelName]; } }
+            public DataColumn SampleAmountColumn { get { return Columns[BatchColumnNames.SampleAmount]; } }
+            public DataColumn SampleIDColumn { get { return Columns[BatchColumnNames.SampleID]; } }
+            public DataColumn SampleTypeColumn { get { return Columns[BatchColumnNames.SampleType]; } }
+            public DataColumn TotalSampleAmountColumn { get { return Columns[BatchColumnNames.TotalSampleAmount]; } }
 
             public BatchRow NewBatchRow()
             {
@@ -87,33 +111,33 @@
             {
             }
 
-            public short BatchID { get { return Get<short>("BatchID"); } set { this["BatchID"] = value; } }
+            public short BatchID { get { return Get<short>(BatchColumnNames.BatchID); } set { this[BatchColumnNames.BatchID] = value; } }
             /// <summary>
             /// This property and the others without a setter are read-only here; writing them goes
             /// through the row indexer with the column name.
             /// </summary>
-            public short CalibrationReferenceSampleID { get { return Get<short>("CalibrationReferenceSampleID"); } }
-            public string DataFileName { get { return Get<string>("DataFileName"); } set { this["DataFileName"] = value; } }
-            public string DataPathName { get { return Get<string>("DataPathName"); } set { this["DataPathName"] = value; } }
-            public double Dilution { get { return Get<double>("Dilution"); } }
-            public string LevelName { get { return Get<string>("LevelName"); } }
-            public double SampleAmount { get { return Get<double>("SampleAmount"); } }
-            public short SampleID { get { return Get<short>("SampleID"); } set { this["SampleID"] = value; } }
-            public string SampleType { get { return Get<string>("SampleType"); } }
-            public double TotalSampleAmount { get { return Get<double>("TotalSampleAmount"); } }
+            public short CalibrationReferenceSampleID { get { return Get<short>(BatchColumnNames.CalibrationReferenceSampleID); } }
+            public string DataFileName { get { return Get<string>(BatchColumnNames.DataFileName); } set { this[BatchColumnNames.DataFileName] = value; } }
+            public string DataPathName { get { return Get<string>(BatchColumnNames.DataPathName); } set { this[BatchColumnNames.DataPathName] = value; } }
+            public double Dilution { get { return Get<double>(BatchColumnNames.Dilution); } }
+            public string LevelName { get { return Get<string>(BatchColumnNames.LevelName); } }
+            public double SampleAmount { get { return Get<double>(BatchColumnNames.SampleAmount); } }
+            public short SampleID { get { return Get<short>(BatchColumnNames.SampleID); } set { this[BatchColumnNames.SampleID] = value; } }
+            public string SampleType { get { return Get<string>(BatchColumnNames.SampleType); } }
+            public double TotalSampleAmount { get { return Get<double>(BatchColumnNames.TotalSampleAmount); } }
 
             /// <summary>
             /// Each check lets a caller test a column for an empty value before reading its typed
             /// property.
             /// </summary>
-            public bool IsCalibrationReferenceSampleIDNull() { return IsNull("CalibrationReferenceSampleID"); }
-            public bool IsDataFileNameNull() { return IsNull("DataFileName"); }
-            public bool IsDataPathNameNull() { return IsNull("DataPathName"); }
-            public bool IsDilutionNull() { return IsNull("Dilution"); }
-            public bool IsLevelNameNull() { return IsNull("LevelName"); }
-            public bool IsSampleAmountNull() { return IsNull("SampleAmount"); }
-            public bool IsSampleTypeNull() { return IsNull("SampleType"); }
-            public bool IsTotalSampleAmountNull() { return IsNull("TotalSampleAmount"); }
+            public bool IsCalibrationReferenceSampleIDNull() { return IsNull(BatchColumnNames.CalibrationReferenceSampleID); }
+            public bool IsDataFileNameNull() { return IsNull(BatchColumnNames.DataFileName); }
+            public bool IsDataPathNameNull() { return IsNull(BatchColumnNames.DataPathName); }
+            public bool IsDilutionNull() { return IsNull(BatchColumnNames.Dilution); }
+            public bool IsLevelNameNull() { return IsNull(BatchColumnNames.LevelName); }
+            public bool IsSampleAmountNull() { return IsNull(BatchColumnNames.SampleAmount); }
+            public bool IsSampleTypeNull() { return IsNull(BatchColumnNames.SampleType); }
+            public bool IsTotalSampleAmountNull() { return IsNull(BatchColumnNames.TotalSampleAmount); }
 
             public TargetCompoundRow[] GetTargetCompoundRows()
             {
